In the history window, both ways of removing entries act the moment they are clicked. The general Remove takes every entry that passes the current filter, so with no filter set one stray click throws away the whole history. Nothing says beforehand how many entries are about to go.

Please have the window ask before it removes anything. The question should state how many entries will go and, for the general Remove, whether that is everything or how many entries hidden by the filter are kept. The safe answer should be the default. If there is nothing to remove, nothing should happen.

Both removal handlers end in a direct call to RemoveSelection. Remove_Click enumerates the default view of HistoryEntries, turns the result into a list and hands it over in the same statement. RemoveSelected_Click does the same with the SelectedItems of the grid. Between the click and the removal there is no point at which the user learns the size of what is about to happen or can step back from it.

The general Remove is the riskier of the two, because its scope depends on something other than the click. The comment above the view says that enumeration yields only entries that pass the current Filter. Take a history of 200 entries where the filter lets 12 through: the present line passes 12 entries to RemoveSelection. With the filter cleared, the same click passes all 200. The handler treats the two cases identically, and I see no sign in it of a way to get the entries back.

I therefore want a question that carries the numbers, not a bare request for confirmation. In the first case the new text reads "Remove 12 entries from the history?", followed by "Entries kept because the filter hides them: 188." In the second it reads "Remove 200 entries from the history?", followed by "The filter hides no entries, so this is the whole history." Someone who forgot to set a filter can notice the mistake from either half of that message.

The hidden count comes from the view itself. Its SourceCollection is the underlying collection without the filter, so counting that and subtracting the filtered list gives what stays. The alternative is to look at whether a filter is set at all, but a filter that happens to match everything would then be announced as if it protected something. Comparing counts describes the actual effect, and it needs nothing new from the view model.

The order of snapshot and question matters. A message box keeps processing window messages while it is open, and the main window opens this one with Show, so the rest of the program probably goes on working and may add entries meanwhile. If I asked first and enumerated afterwards, the list could be longer than the number the user agreed to. Taking the list first, counting it in the question and passing that same list to RemoveSelection keeps the answer and the action in step. The existing reason for ToList, that nothing enumerates the view while HistoryEntries changes, still holds.

The reverse case is also possible: an entry in the snapshot could disappear elsewhere before the user answers. RemoveSelection probably tolerates an entry that is already gone, as a removal from an ordinary collection would, but that has to be checked in the view model. I do not want to re-filter the list after the answer, since that would bring back the mismatch I am avoiding.

An empty list needs a decision. A filter that matches nothing, or a context-menu click with no row selected, currently sends an empty list to RemoveSelection. Asking whether to remove 0 entries would be silly, so the shared check returns false and the handler stops without a dialog. The visible difference is probably none, because removing nothing should change nothing. The header comment should still mention it, since the empty list no longer reaches the view model.

The asking belongs in one private method used by both handlers, so that the count wording, the caption and the default button cannot drift apart. Each handler supplies only the sentence about consequences, because that is where they differ. For a selection the sentence is simply that entries which are not selected are kept. The method takes a List of HistoryEntry, the type both ToList calls already produce, so the argument RemoveSelection receives keeps its type. That requires the generic collections namespace among the usings.

For the dialog I use the standard MessageBox with Yes and No, owned by this window so that it appears over the history and not behind it. No is the default, which means that a reflexive press of Enter leaves the history alone. Only an explicit Yes counts as consent; every other result is treated as a refusal. The singular deserves its own wording, so one selected row gives "Remove 1 entry from the history?" while three give "Remove 3 entries from the history?".

A check of this should pin down that answering No leaves the collection untouched for both handlers, and that answering Yes removes exactly the entries counted. It should cover the 12 of 200 case and the unfiltered case for the wording, a filter that matches nothing for the absence of a dialog, and an entry added while the question is open, which must survive a Yes. Since the handlers show a real message box, this probably means driving the window by hand or through UI automation.

@@ -2,10 +2,12 @@
  * Code-behind for a history window whose DataContext is expected to be a HistoryViewModel, and
  * every handler does nothing when it is not. Save hands a chosen file name to SaveToFile. Remove
  * passes the entries that pass the default collection view's filter. The context-menu handlers
- * instead take the selection of the DataGrid held in the clicked MenuItem's Tag. Both save paths
- * get their target from GetFilename, and unloading drops the filter predicate from the default
- * view.
+ * instead take the selection of the DataGrid held in the clicked MenuItem's Tag. Both remove
+ * handlers ask through ConfirmRemoval first, and an empty list of entries is never passed on.
+ * Both save paths get their target from GetFilename, and unloading drops the filter predicate
+ * from the default view.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -49,8 +51,19 @@
             // so Remove acts on the filtered entries and not on the whole collection.
             var view = CollectionViewSource.GetDefaultView(viewmodel.HistoryEntries);
             // ToList takes a snapshot first, so RemoveSelection can change HistoryEntries while
-            // nothing is still enumerating the view.
-            viewmodel.RemoveSelection(view.Cast<HistoryEntry>().ToList());
+            // nothing is still enumerating the view. It is taken before the question is asked, so
+            // an entry that arrives while the question is open is not removed along with the rest.
+            var entries = view.Cast<HistoryEntry>().ToList();
+
+            // SourceCollection ignores the filter, so the difference is what the filter hides.
+            var hiddenCount = view.SourceCollection.Cast<HistoryEntry>().Count() - entries.Count;
+            var consequence = hiddenCount > 0
+                                  ? string.Format("Entries kept because the filter hides them: {0}.", hiddenCount)
+                                  : "The filter hides no entries, so this is the whole history.";
+
+            if (!ConfirmRemoval(entries, consequence)) return;
+
+            viewmodel.RemoveSelection(entries);
         }
 
         void SaveSelected_Click(object sender, RoutedEventArgs e)
@@ -83,7 +96,12 @@
             var viewmodel = DataContext as HistoryViewModel;
             if (viewmodel == null) return;
 
-            viewmodel.RemoveSelection(dataGrid.SelectedItems.Cast<HistoryEntry>().ToList());
+            // The selection is copied before the question is asked, so exactly the entries that
+            // were counted in the question are removed.
+            var entries = dataGrid.SelectedItems.Cast<HistoryEntry>().ToList();
+            if (!ConfirmRemoval(entries, "Entries that are not selected are kept.")) return;
+
+            viewmodel.RemoveSelection(entries);
         }
 
         string GetFilename()
@@ -110,6 +128,32 @@
             return dlg.FileName;
         }
 
+        /// <summary>
+        /// Asks whether the given entries should really be removed.
+        /// </summary>
+        /// <param name="entries">The entries that are about to be removed.</param>
+        /// <param name="consequence">A sentence telling what happens to the other entries.</param>
+        /// <returns>true only if there is something to remove and the user agreed.</returns>
+        bool ConfirmRemoval(List<HistoryEntry> entries, string consequence)
+        {
+            // With nothing to remove there is nothing to ask.
+            if (entries.Count == 0) return false;
+
+            var amount = entries.Count == 1
+                             ? "1 entry"
+                             : string.Format("{0} entries", entries.Count);
+
+            // "No" is the default button, so pressing Enter by reflex keeps the history.
+            var answer = MessageBox.Show(this,
+                                         string.Format("Remove {0} from the history?\n\n{1}", amount, consequence),
+                                         "Remove history entries",
+                                         MessageBoxButton.YesNo,
+                                         MessageBoxImage.Question,
+                                         MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         void ClearFilter_Click(object sender, RoutedEventArgs e)
         {
             var viewmodel = DataContext as HistoryViewModel;
